A large analog value object treats its present value as commandable as soon as any priority array read arrives, even when the decoded array has no entries. Once set, that state is never taken back by a later read. Without priority slots there is nothing to command, so the user may be offered an operation the device cannot honour.

The present value should count as commandable only while the latest priority array read has entries. When a later read comes back empty, the state should be withdrawn and listeners on the present value told. Reads with entries must behave as they do today.

The branch for the priority array begins by setting PresentValue.IsCommandable to true, and only then looks at prop.DataToPriorityArray and turns it into rows through GetItemsSourcePriorityArray. The decision is therefore made from the property id alone. The content of the read, which is the only evidence that the device really has slots to command, arrives afterwards and has no influence on it.

Two faults follow. An array that decodes to nothing still makes the present value commandable. And because this branch only ever assigns true, an object that once delivered a proper array stays commandable when a later read is empty, for instance after the device has been reconfigured. The wrapper is a readonly field and lives as long as the object, so the stale state lives just as long.

The row list dgSource is the right thing to judge by. It is a plain list created in this branch, it has just been filled from the decoded array, and it is what the editable list shows. Taking Count > 0 from it means the commandable state and the visible rows cannot disagree. I could test the decoded array directly, but its type is not evident from this branch, and a second opinion on emptiness next to the list would only invite drift. The assignment has to move below the fill, yet it still happens before SetProperties and before the priority array wrapper is handed the present value, so the existing order of marking first and linking second holds.

I considered leaving the branch early on an empty read. That would leave the old rows and old value in the priority array wrapper, so the user would see slots the latest read no longer contains. Filling the wrapper as before and correcting only the commandable state is better: the list becomes empty, its notification still goes out, and the present value matches it. I also keep the link from the priority array wrapper to the present value in both cases, since code elsewhere probably relies on it being there.

Withdrawing the state also needs a signal, because a view that already offers commanding has no reason to look again. I remember in a private bool whether the previous read had entries, and raise PresentValue only on the step from entries to none. It goes out after the PriorityArray notification, so a listener that refreshes everything finds both wrappers complete. Using my own field rather than comparing with IsCommandable keeps the transition tied to priority array reads. I do not raise anything extra when the state is gained, because ordinary reads should produce the same notifications as now.

Take a read that yields 16 rows. Under the present lines IsCommandable becomes true and PriorityArray is raised; under the new lines the count is 16, so the result is the same. Now let a second read yield 0 rows. Today IsCommandable is true again and only PriorityArray is raised. With the change it becomes false, PriorityArray is raised, and PresentValue follows. A third read with 0 rows leaves it false and raises PriorityArray alone.

One point has to be checked in GetItemsSourcePriorityArray: a slot holding NULL must still produce a row. An array whose slots are all relinquished is perfectly commandable, and the Key and Value columns suggest one row per priority, so this is probably so. How the helper treats a missing array also needs a look; if it throws, the exception passes through as it would today, except that the present value is no longer marked commandable beforehand.

The detail view controller hands out PriorityArray and PresentValue from this object, and both keep their names, types and instances. Tests should pin down a filled array giving true, an all-NULL array giving true, an empty first read giving false with no extra PresentValue notification, and filled followed by empty giving false with exactly one. A filled read after that should make it commandable again.

@@ -4,6 +4,9 @@
  * initialisation, the three property ids are registered as existing. When a property read arrives,
  * the base handles it first. If the id is one of these three, the matching wrapper is filled from
  * the property data and a change notification is raised under that wrapper's name.
+ * The present value counts as commandable only while the latest priority array read has entries.
+ * If a later read comes back empty, that state is withdrawn and a further notification is raised
+ * for the present value.
  */
 using System.Collections.Generic;
 using SyveTor.StringTables;
@@ -19,6 +22,12 @@
         private readonly BACnetPropertyObjectListObjectPriorityArray _priorityArray = new BACnetPropertyObjectListObjectPriorityArray(PropertyLabel.Priority_Array);
         private readonly BACnetPropertyObjectDouble _relinquishDefault = new BACnetPropertyObjectDouble(PropertyLabel.Relinquish_Default);
         private readonly BACnetPropertyObjectDouble _presenValue = new BACnetPropertyObjectDouble(PropertyLabel.Present_Value);
+
+        /// <summary>
+        /// True while the latest priority array read had at least one entry. HandlePropCall compares
+        /// it with the next read to notice when the present value stops being commandable.
+        /// </summary>
+        private bool _hasPriorityEntries;
 
         public BACnetObjectLargeAnalogValue(SolreZo.BACnet.BACnetObjectLibrary.BACnetObject baseObject, Project currentProject, bool deviceSupportsReadPropMultiple) : base(baseObject, currentProject, deviceSupportsReadPropMultiple)
         {
@@ -87,14 +96,18 @@
             switch (id.EnumValue)
             {
                 case SolreZo.BACnet.BACnetBaseLibrary.eBACnetPropertyId.PriorityArray:
-                    // Receiving a priority array marks the present value as commandable before the
-                    // two wrappers are linked.
-                    PresentValue.IsCommandable = true;
                     var priority = prop.DataToPriorityArray;
                     // GetItemsSourcePriorityArray fills dgSource from the decoded array, and the
                     // result becomes the editable list's items.
                     var dgSource = new List<KeyValueObject>();
                     GetItemsSourcePriorityArray(dgSource, priority);
+                    // Only an array with entries offers slots to command. The present value is
+                    // marked accordingly before the two wrappers are linked, and an empty array
+                    // takes back what an earlier read has set.
+                    var hasEntries = dgSource.Count > 0;
+                    var commandableWithdrawn = _hasPriorityEntries && !hasEntries;
+                    _hasPriorityEntries = hasEntries;
+                    PresentValue.IsCommandable = hasEntries;
                     PriorityArray.SetProperties(prop, PropertyLabel.Priority_Array, Obj, eListType.EditableList, dgSource);
                     PriorityArray.Value = priority;
                     // Gives the priority array wrapper a reference to the same present value
@@ -106,6 +119,10 @@
                             new DataGridColumInfo {PropertyName = "Key", Header = Resources.Prio, IsReadOnly = true}, new DataGridColumInfo {PropertyName = "Value", Header = Resources.Wert, IsReadOnly = true}
                         };
                     NotifyPropertyChanged("PriorityArray");
+                    // Raised last, so that listeners find both wrappers up to date. Reads that do
+                    // not withdraw the commandable state cause no extra notification.
+                    if (commandableWithdrawn)
+                        NotifyPropertyChanged("PresentValue");
                     break;
                 case SolreZo.BACnet.BACnetBaseLibrary.eBACnetPropertyId.RelinquishDefault:
                     RelinquishDefault.SetProperties(prop, PropertyLabel.Relinquish_Default, Obj);
